When a statement is refused because of the over days or the customer range, the messages mislead. A too-large number of days is called not whole, and equal customer numbers sound forbidden. Users should learn which entry was refused and why, and land on the field to correct.

Two checks on typed values stop the statement with messages that do not match what they test. The over days text goes through int.TryParse, and any failure says "Over days must be a whole number." TryParse also fails on a whole number outside the int range, so 3000000000 is refused with a statement that is simply untrue of it. The customer range fails only when the first number is greater than the last, yet its message says the first must be less than the last, which would rule out a single-customer range that the condition in fact accepts.

The conditions themselves are sound, so I leave them alone and correct what the user is told. For over days I quote the trimmed text and say it is either not a whole number or out of range, then say what to enter, including that blank counts as 0, because Over starts at 0 and blank text skips the parse. I could tell the two causes apart with a second parse into a wider type, but that adds a branch for a rare case that one honest sentence covers. For the range I name both numbers and use "must not be greater than", which is exactly the negation of the comparison.

The range check already moves focus to the last-customer box after its message, while the over days check just returns false. I give over days the same treatment, so the user lands on the box to correct. Focus has to move after the dialog closes, as it does in the range check. Negative day counts parse today and keep passing; whether they make sense for the report is a separate question.

With "1,000" in the over days box, the present message never mentions the entry; the new one opens with Over days "1,000" and explains the refusal. With first 500 and last 200, the user now reads both numbers instead of a general rule, and 200 to 200 still passes silently. A test should pin down that "abc" and 3000000000 are both refused with their own text quoted and focus on the over days box, that " 30 " and blank are accepted, and that only a first number above the last triggers the range message.

@@ -101,10 +101,16 @@
             if (!this.ucParent.txtOverDays.Text.Trim().Equals(""))
             {
                 // Blank text leaves Over at 0; text that is not a whole number within the int range
-                // is rejected with a message.
+                // is rejected with a message that quotes it. The message names both causes, since
+                // TryParse does not tell them apart, and focus moves to the box so it can be
+                // corrected.
                 if (!int.TryParse(this.ucParent.txtOverDays.Text, out Over))
                 {
-                    MelveZo.MessageDialogs.TxMessageDialog.Show("Over days must be a whole number.", "Print Statement");
+                    MelveZo.MessageDialogs.TxMessageDialog.Show("Over days \"" + this.ucParent.txtOverDays.Text.Trim()
+                        + "\" is not a whole number or is out of range. "
+                        + "Enter a whole number of days, or leave it blank for 0.",
+                        "Print Statement");
+                    this.ucParent.txtOverDays.Focus();
                     return false;
                 }
             }
@@ -253,7 +259,8 @@
             // focus moves to the last-customer box so it can be corrected.
             if (this.ucParent.udFirstCustomer.Value > this.ucParent.udLastCustomer.Value)
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("First Customer Number must be less than Last Customer Number!",
+                MelveZo.MessageDialogs.TxMessageDialog.Show("First Customer Number (" + this.ucParent.udFirstCustomer.Value
+                    + ") must not be greater than Last Customer Number (" + this.ucParent.udLastCustomer.Value + ").",
                     "Print Statement");
                 this.ucParent.udLastCustomer.Focus();
                 return false;
